The voltage regulator model accepts settings that contradict each other and says nothing. A user can turn Enable on while Band Gap is off, or turn VREG Suspend on while Enable is off, and only learns of it later on the device. The model should report these two combinations: as a readable message alongside the existing settings, and in a form other code can test without comparing text. Listeners should be notified when the reported conflict changes, and loading a saved state should not report conflicts that exist only halfway through. Setting values, saved data and existing notifications must stay as they are.

Each setter I am concerned with does the same small job: it compares the new value with its backing field, stores it when it differs, and raises a notification for its own name. Nothing in that path looks at any other setting. The model therefore treats VREG Suspend, Band Gap and Enable as independent switches, although their meanings are linked.

Two links matter. A regulator normally takes its reference from the band gap, so Enable on with Band Gap off asks for a regulator with nothing to regulate against. VREG Suspend puts a running regulator into a low power mode, so asking for it with Enable off has nothing to act on. I infer both from what the settings are called, and the exact hardware rules should still be checked against the reference manual of each device that uses this model.

The first decision is whether to prevent the combinations or only report them. Forcing Band Gap on when Enable goes on would change values behind the user's back, and it would alter projects that already hold such a combination. Refusing the assignment would be worse, because a setter that silently ignores a value confuses a property grid. Reporting leaves every value exactly as assigned, which is what existing callers need.

The second decision is the form of the report. A string alone suits a person but forces code to match wording, and an enum alone leaves each screen to invent its own sentence. I use both: SettingsConflict returns a SettingsConflictKind, and SettingsConflictText turns that kind into a sentence using the display names the user already sees. The text carries the Properties|Settings category and a sort order of 110, so the grid probably shows it as a read-only row below the settings. The enum property is marked as not browsable to avoid a second row saying the same thing.

One value is enough, and there is no need for a list. The first conflict requires Enable on and the second requires it off, so they can never hold together. If VREG Suspend and Enable are both on and Band Gap is off, the answer is RegulatorWithoutBandGap only, and turning Band Gap on clears it completely.

I compute the conflict from the three settings each time it is read instead of storing it. A stored copy could go stale if something interrupts an update, while a computed one always agrees with the settings. The only thing worth remembering is the last kind that was announced, held in _ReportedConflict, and it serves purely to decide whether a notification is due.

Take a model where Enable, Band Gap and VREG Suspend are all off, and set Enable to true. Under the present lines the field becomes true and a single notification goes out for Settings_Enable_Name, with no hint of trouble. Under the new lines that same notification goes out first, then ReportSettingsConflict finds RegulatorWithoutBandGap where None was last announced, and raises SettingsConflict_Name and SettingsConflictText_Name. Setting Band Gap to true afterwards raises its own notification and then the same pair again, because the kind is back to None.

The order inside the setters is deliberate. The existing notification stays first, so a listener that relies on it sees the same thing at the same moment. If that listener reacts by changing another setting, the nested setter announces the final state, and when control returns to the outer one the comparison finds nothing new to say. No duplicate pair results.

Loading needs separate care. LoadState assigns VREG Suspend, then Band Gap, then VREGIN Sense, then Enable, all through the properties. If the model has those settings off and the stored object has them all on, VREG Suspend becomes true while Enable is still false. Announcing at that point would tell listeners about SuspendWithoutRegulator, and the last assignment would withdraw it again. The saved state is sound, so the warning would be false.

I considered reordering the assignments, but no fixed order works. Putting Enable first would meet a Band Gap that is still off and give the other conflict instead, and the right order also depends on which values are being replaced. Writing the backing fields directly and raising everything at the end would change how loading reaches the properties, which a derived device model may depend on. A flag that holds back only the conflict announcement is the smaller step, followed by a single check once Enable is in place.

The flag is cleared in a finally block. A listener may throw from one of the ordinary notifications during loading, and without the finally the model would not announce a conflict again until a later load ran to completion. In that case the check after the block is skipped, but the property itself still answers correctly, and the next change to one of the three settings brings the announcement up to date. When no stored object is found the method returns before any of this, so nothing is announced and nothing needs to be.

One limit remains during loading. A listener that handles a setting's own notification and reads SettingsConflict right then sees the half-restored combination, since the property is computed live. That is honest about the state at that instant, and the final announcement still arrives if the end result differs from what was last announced. I prefer this to returning an outdated answer while the flag is up.

VREGIN Sense takes no part. Its name alone does not tell me that it depends on the regulator or on the band gap, and a warning based on a guess would teach users to ignore the row. Nothing is added to the saved object either, because the conflict follows entirely from values that are already stored. The abstract VREG_A_v1_0 class derives from this one and needs no change, since the additions are new members and no existing signature moves. It is still to be checked that the base class treats a notification for a name without a generator attribute as harmless.

Tests should pin down all eight combinations of the three settings: two of them give RegulatorWithoutBandGap, two give SuspendWithoutRegulator, and the other four give None with an empty text. They should check that a change which leaves the kind alone, such as toggling VREG Suspend while Enable is on and Band Gap is off, raises only its own notification. For loading, restoring a sound state over an opposite one should raise no conflict notification, and restoring a contradictory state into a clean model should raise the pair exactly once. A last case should make a listener throw during loading and confirm that later changes are still announced.

@@ -5,7 +5,10 @@
  * change. SaveState writes the backing fields into one serializable object stored under this
  * class's full type name, and LoadState restores them through the setters, doing nothing if that
  * object is absent. The constructor registers the HAL header and source files and sets revision
- * "A".
+ * "A". SettingsConflict and SettingsConflictText report two contradictory combinations: the
+ * regulator enabled without the band gap, and suspend requested without the regulator. They are
+ * computed from the settings, never saved, and never change a setting. LoadState announces a
+ * conflict only after all settings are restored.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -51,6 +54,7 @@
                 {
                     _Settings_VREG_Suspend = value;
                     RaisePropertyChanged(Settings_VREG_Suspend_Name);
+                    ReportSettingsConflict();
                 }
             }
         }
@@ -80,6 +84,7 @@
                 {
                     _Settings_Band_Gap = value;
                     RaisePropertyChanged(Settings_Band_Gap_Name);
+                    ReportSettingsConflict();
                 }
             }
         }
@@ -129,7 +134,87 @@
                 {
                     _Settings_Enable = value;
                     RaisePropertyChanged(Settings_Enable_Name);
-                }
+                    ReportSettingsConflict();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Setting Conflicts
+
+        /// <summary>
+        /// Combinations of the settings that contradict each other.
+        /// </summary>
+        public enum SettingsConflictKind
+        {
+            /// <summary>The settings fit together.</summary>
+            None,
+            /// <summary>Enable is on while Band Gap is off.</summary>
+            RegulatorWithoutBandGap,
+            /// <summary>VREG Suspend is on while Enable is off.</summary>
+            SuspendWithoutRegulator
+        }
+
+        // The conflict that listeners were last told about.
+        private SettingsConflictKind _ReportedConflict = SettingsConflictKind.None;
+        // True while LoadState is partway through restoring the settings.
+        private bool _RestoringSettings;
+
+        public const string SettingsConflict_Name = nameof(SettingsConflict);
+        /// <summary>
+        /// One conflict needs Enable on and the other needs it off, so at most one applies.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public SettingsConflictKind SettingsConflict
+        {
+            get
+            {
+                if (Settings_Enable && !Settings_Band_Gap)
+                    return SettingsConflictKind.RegulatorWithoutBandGap;
+                if (Settings_VREG_Suspend && !Settings_Enable)
+                    return SettingsConflictKind.SuspendWithoutRegulator;
+                return SettingsConflictKind.None;
+            }
+        }
+
+        public const string SettingsConflictText_Name = nameof(SettingsConflictText);
+        /// <summary>
+        /// Message for the current conflict, empty when the settings fit together.
+        /// </summary>
+        [DisplayName("Conflict")]
+        [PropertyTools.Wpf.SortOrder(110)]
+        [Category("Properties|Settings")]
+        public string SettingsConflictText
+        {
+            get
+            {
+                switch (SettingsConflict)
+                {
+                    case SettingsConflictKind.RegulatorWithoutBandGap:
+                        return "Enable is on but Band Gap is off: the regulator has no reference.";
+                    case SettingsConflictKind.SuspendWithoutRegulator:
+                        return "VREG Suspend is on but Enable is off: there is no regulator to suspend.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners when the conflict differs from the one last reported.
+        /// </summary>
+        private void ReportSettingsConflict()
+        {
+            if (_RestoringSettings)
+                return;
+
+            var conflict = SettingsConflict;
+            if (_ReportedConflict != conflict)
+            {
+                _ReportedConflict = conflict;
+                RaisePropertyChanged(SettingsConflict_Name);
+                RaisePropertyChanged(SettingsConflictText_Name);
             }
         }
 
@@ -163,11 +248,23 @@
             if (obj is null)
                 return;
 
-            // Load property values
-            Settings_VREG_Suspend = obj.Settings_VREG_Suspend;
-            Settings_Band_Gap = obj.Settings_Band_Gap;
-            Settings_VREGIN_Sense = obj.Settings_VREGIN_Sense;
-            Settings_Enable = obj.Settings_Enable;
+            // Restored and previous values mix until the last assignment, so conflicts are not
+            // reported before then.
+            _RestoringSettings = true;
+            try
+            {
+                // Load property values
+                Settings_VREG_Suspend = obj.Settings_VREG_Suspend;
+                Settings_Band_Gap = obj.Settings_Band_Gap;
+                Settings_VREGIN_Sense = obj.Settings_VREGIN_Sense;
+                Settings_Enable = obj.Settings_Enable;
+            }
+            finally
+            {
+                _RestoringSettings = false;
+            }
+
+            ReportSettingsConflict();
 
         }
 
